Identifiers can only be compared in two fixed ways today: full equality through their text, or the fuzzy match that always checks ID, BreakId, ImageId and TextFrameId and always ignores Part and BaselineAlignment. Code that builds and numbers range parts sometimes needs a different set of fields, for example to include Part or the baseline alignment, or to leave BreakId out. It also cannot ask which fields made two identifiers differ. I want a way to match on a caller-chosen set of fields and to get the set of fields that differ. Existing fuzzy matching and equality must behave exactly as they do now.

IsFuzzyMatch compares four fields of the other identifier with its own: ID, BreakId, ImageId and TextFrameId. The ints are compared with == and the strings with ==, which for strings is ordinal value equality. Part and BaselineAlignment are never looked at. Equals goes the other way. It compares the ToString text, and that text is built by reflection over every public property that does not hold its default value. So the class offers exactly two notions of "same": everything that shows in the text, or a hard-coded four-field subset.

That is thin for a class whose whole job is to identify pieces of a character style range. The part-numbering code counts fuzzy matches among existing keys to decide the Part of a new identifier. Any variation needs either a new hard-coded method or inline field comparisons at the call site. One variation would treat ranges with different baseline alignment as distinct. Another would check whether an identifier with a specific Part already exists. When two identifiers unexpectedly fail to match, the only diagnostic is to compare two run-together ToString strings by eye.

I want to express the comparable fields as a [Flags] enum nested in the class, with one bit each for ID, Part, BreakId, ImageId, TextFrameId and BaselineAlignment. It also gets a Fuzzy combination of ID, BreakId, ImageId and TextFrameId, and an All combination that adds Part and BaselineAlignment. FlagsAttribute lives in System, which the file already imports, so no new using is needed. A nested enum is a type, not a property. Type.GetProperties therefore never sees it, and the reflected list behind ToString, Equals and GetHashCode is unaffected. That matters because adding any public property to this class would silently change the text and with it equality and hashing. An enum and methods avoid that trap.

The core is GetDifferingFields(other), which returns the flags of every field whose value differs. Matches(other, fields) then becomes a one-liner: the identifiers match when the differing set and the requested set do not overlap. IsFuzzyMatch turns into Matches(other, MatchFields.Fuzzy). That keeps a single place where fields are compared and makes the fuzzy subset a named value rather than an implicit list in a boolean expression.

I considered adding separate methods such as a "match including Part" beside IsFuzzyMatch. That is the pattern the present code suggests, but each new need would add another near-duplicate. I also considered comparing selected fields through the reflected property list, filtering StringProperties by name. That would tie the comparison to the text machinery and to property names as strings, and it would pull IsEmpty into the mix. Six explicit comparisons are clearer and cheaper.

Behaviour of IsFuzzyMatch must not move. The new comparisons use the same operators as before: != on the ints, != on the strings (again ordinal value equality), and != on the IDMLBaselineAlignment enum. Masking with Fuzzy reduces the result to exactly the old four checks. A null argument still throws NullReferenceException, now inside GetDifferingFields instead of inside IsFuzzyMatch. Callers that pass null today would already crash, so nothing they rely on changes. The header comment mentions only the fuzzy comparison, so I extend it to describe the selectable fields and the differing-fields query.

Equals and GetHashCode stay text-based. Hash-based collections keyed by identifiers probably rely on that pairing, and IDMLCharacterStyleRangeIdentifier forwards to the same text. Matches with All is not a replacement for Equals. It compares fields directly, and it ignores IsEmpty, which only appears in the text when true and is derived from the other fields anyway. It also treats an empty ImageId and a null ImageId as different, which the text happens to do as well. I leave Equals alone rather than risk changing which keys collide.

Take a with ID 3, Part 1, BreakId 0, ImageId "img", TextFrameId null and BaselineAlignment None, and b equal to a except Part 2. Under the present lines a.IsFuzzyMatch(b) is true. Under the new lines it is still true, because GetDifferingFields returns Part alone and Part is not in Fuzzy. a.Matches(b, MatchFields.Fuzzy | MatchFields.Part) is false, and a.Matches(b, MatchFields.All) is false. a.Matches(b, MatchFields.None) is trivially true.

A second example involves emptiness. A freshly constructed identifier has ID 0, while one after Clear has ID -1 and nulls elsewhere. GetDifferingFields between them returns ID only, as long as neither carries a non-default BaselineAlignment. Clear does not reset BaselineAlignment, so if one of them does carry one, the result is ID | BaselineAlignment. That is exactly the kind of surprise the query is meant to reveal.

Tests should pin a few things. IsFuzzyMatch must give the same answer as the old four-field expression for pairs that differ in each single field. GetDifferingFields must return None for an identifier against itself and All against an identifier differing in every field. Matches must honour the mask in both directions, so that a difference outside the mask is ignored and one inside it is reported. Finally, a test should confirm that ToString of an identifier is unchanged, guarding that the nested enum does not leak into the reflected property list.

@@ -3,7 +3,9 @@
  * and hash from a reflected list of public properties. ToString joins "Name:value" for each
  * property whose value is neither null nor its type's default, so two identifiers are equal when
  * those strings match. IsFuzzyMatch compares only ID, BreakId, ImageId and TextFrameId, ignoring
- * Part and BaselineAlignment. Clear resets the instance to the state IsEmpty reports.
+ * Part and BaselineAlignment. Matches compares any chosen set of MatchFields, and
+ * GetDifferingFields reports which fields differ between two identifiers. Clear resets the
+ * instance to the state IsEmpty reports.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,23 @@
 {
     internal class SimpleCharacterStyleRangeIdentifier
     {
+        // Fields that Matches and GetDifferingFields can compare. This is a nested type, not a
+        // property, so it never shows up in the reflected list that ToString relies on.
+        [Flags]
+        internal enum MatchFields
+        {
+            None = 0,
+            ID = 1,
+            Part = 2,
+            BreakId = 4,
+            ImageId = 8,
+            TextFrameId = 16,
+            BaselineAlignment = 32,
+            // The fields IsFuzzyMatch compares.
+            Fuzzy = ID | BreakId | ImageId | TextFrameId,
+            All = Fuzzy | Part | BaselineAlignment
+        }
+
         private static PropertyInfo[] _stringProperties;
 
         private static PropertyInfo[] StringProperties
@@ -78,10 +97,13 @@
 
         internal bool IsFuzzyMatch(SimpleCharacterStyleRangeIdentifier otherIdentifier)
         {
-            return otherIdentifier.ID == ID &&
-                   otherIdentifier.BreakId == BreakId &&
-                   otherIdentifier.ImageId == ImageId &&
-                   otherIdentifier.TextFrameId == TextFrameId;
+            return Matches(otherIdentifier, MatchFields.Fuzzy);
+        }
+
+        internal bool Matches(SimpleCharacterStyleRangeIdentifier otherIdentifier, MatchFields fields)
+        {
+            // Fields outside the given set are ignored; MatchFields.None matches anything.
+            return (GetDifferingFields(otherIdentifier) & fields) == MatchFields.None;
         }
 
         public override string ToString()
@@ -116,5 +138,37 @@
             // codes.
             return ToString().GetHashCode();
         }
+
+        internal MatchFields GetDifferingFields(SimpleCharacterStyleRangeIdentifier otherIdentifier)
+        {
+            // Compares the fields directly rather than through the ToString text, so IsEmpty plays
+            // no part and the result is independent of Equals.
+            var differing = MatchFields.None;
+            if (otherIdentifier.ID != ID)
+            {
+                differing |= MatchFields.ID;
+            }
+            if (otherIdentifier.Part != Part)
+            {
+                differing |= MatchFields.Part;
+            }
+            if (otherIdentifier.BreakId != BreakId)
+            {
+                differing |= MatchFields.BreakId;
+            }
+            if (otherIdentifier.ImageId != ImageId)
+            {
+                differing |= MatchFields.ImageId;
+            }
+            if (otherIdentifier.TextFrameId != TextFrameId)
+            {
+                differing |= MatchFields.TextFrameId;
+            }
+            if (otherIdentifier.BaselineAlignment != BaselineAlignment)
+            {
+                differing |= MatchFields.BaselineAlignment;
+            }
+            return differing;
+        }
     }
 }
